Comparing two LM100RecordReg instances with Equals builds two fresh thirteen-element arrays on every call, even when the first value already differs. The comparison should allocate nothing and stop early, with exactly the same true/false results, because it probably runs repeatedly whenever settings are checked for changes.

Today Equals reads the private InternalValues getter on both instances. Each read allocates a new uint[13] and copies all thirteen backing fields into it. Only then does a while loop walk the two arrays with an index and a bDone flag. So every comparison costs two heap allocations and twenty-six field copies before the first element is even looked at. A mismatch at index 0 still pays that full cost. If device registers are compared on each poll or refresh, which is probably how this is used, the result is steady garbage for the collector and no benefit.

The cheapest fix is to compare the backing fields of a and b directly. C# lets one instance read another instance's private fields of the same class. A single && chain short-circuits at the first differing field, which keeps the "stops at first mismatch" behaviour without a loop or flag. I keep the null check and the bOut variable exactly as they are, so a null argument still gives false. I considered keeping the loop and caching the arrays, but that would add state to a plain container for no gain. The chain also follows InternalValues order, so the existing rule about field order still reads naturally.

What has to stay true is that the set of compared fields matches InternalValues one for one: RECFlags, DISPFlags, the sag, peak-volt, nominal, current and watt values, and both percent fields. Dropping one of them would silently change equality. Because Equals no longer reads InternalValues, that getter's doc comment, which says Equals shares the snapshot, has to be corrected, and so does the Equals summary that mentions a loop. A test should compare two default instances, pairs that differ in only the first field and only the last field (_peak_volt_percent), and a null argument.

Take two default instances. Under the present lines, both arrays are built, all 13 entries match, and the result is true. Under the new lines, 13 field compares run and the result is true, with no allocation. Now take RECFlags 0x0001 against 0x0003. Today both arrays are still built and the loop stops at index 0 with false. With the new lines the first comparison fails, the rest are skipped, and the result is false.

@@ -504,8 +504,9 @@
 
 
         /// <summary>
-        /// Fixed order snapshot shared by Raw, LoadValues, Equals and the copy constructor: flags
-        /// first, then sag, peak volts, nominal, current, watts and the two percents.
+        /// Fixed order snapshot used by the copy constructor: flags first, then sag, peak volts,
+        /// nominal, current, watts and the two percents. Raw, LoadValues and Equals follow the
+        /// same order field by field.
         /// </summary>
         private uint[] InternalValues
         {
@@ -765,8 +766,8 @@
         }
 
         /// <summary>
-        /// Returns true only when all thirteen values in InternalValues match. A null argument
-        /// gives false. The loop exits at the first mismatch.
+        /// Returns true only when all thirteen backing fields match. A null argument gives false.
+        /// The comparison stops at the first mismatch and allocates nothing.
         /// </summary>
         public bool Equals(LM100RecordReg b)
         {
@@ -775,20 +776,15 @@
 
             if (b != null)
             {
-                int iCurrentEntry = 0;
-                bool bDone = false;
-
-                uint[] iA = a.InternalValues;
-                uint[] iB = b.InternalValues;
-
-                while (iCurrentEntry < iA.Length && bDone == false)
-                {
-                    if (iA[iCurrentEntry] != iB[iCurrentEntry]) bDone = true;
-
-                    iCurrentEntry++;
-                }
-
-                bOut = !bDone;
+                // Compares the backing fields directly in InternalValues order, so no arrays are
+                // built per call; && stops at the first field that differs.
+                bOut = a._RECFlags == b._RECFlags && a._DISPFlags == b._DISPFlags &&
+                       a._sag_trip_volts == b._sag_trip_volts && a._sag_recover_volts == b._sag_recover_volts &&
+                       a._peak_trip_volts == b._peak_trip_volts && a._peak_recover_volts == b._peak_recover_volts &&
+                       a._nominal_line_volts == b._nominal_line_volts &&
+                       a._peak_current_trip == b._peak_current_trip && a._peak_recover_current == b._peak_recover_current &&
+                       a._peak_trip_watts == b._peak_trip_watts && a._peak_recover_watts == b._peak_recover_watts &&
+                       a._sag_volt_percent == b._sag_volt_percent && a._peak_volt_percent == b._peak_volt_percent;
             }
 
             return bOut;
